The --view mode handles its comma-separated hook list loosely. A space after a comma, as in "fitpage, page:3", makes " page:3" miss the page check, so it is passed on as an unknown hook. A trailing comma or an empty list produces an empty hook that also gets passed on. A bad page number such as "page:x" or "page:0" is only noticed 1.2 seconds after the window opens. Hooks should tolerate blanks around entries, skip empty ones, and reject bad page numbers up front with the usage exit code before any window appears.

In the --view case, the hook string in args[1] is split on commas with a plain Split(','), and the pieces are kept as raw strings. Nothing is examined until the DispatcherTimer ticks, 1.2 seconds after ContentRendered. Only then does the tick handler compare each piece against "fitpage", "page:" and "zoom:in" and send everything else to RunViewHook. This late, raw matching causes three separate faults.

The first fault is whitespace. The comparisons are exact, so " page:3" fails StartsWith("page:") and " fitpage" is not equal to "fitpage". Both end up in w.RunViewHook as unknown hooks. Writing "fitpage, page:3" is a natural way to type a list on a command line, and today it quietly does something other than what was asked.

The second fault is empty entries. Split(',') keeps them, so "fitpage," yields "fitpage" and "", and an empty args[1] yields a single "". The empty string falls through every test and is handed to RunViewHook. What that method does with an empty name is probably undefined or wrong. It should never be asked.

The third fault is page numbers. int.Parse(h.Substring(5)) runs inside the tick handler. "page:x" or a bare "page:" throws a FormatException only after the window is already on screen. That exception most likely escapes the dispatcher loop, unwinds out of AppHost.Run and lands in the catch block, which writes the exception file and returns 2. That code means an unexpected exception, yet the real cause was malformed input. "page:0" parses without error and becomes GoToPage(-1), a negative index that the viewer may or may not clamp. Page numbers are documented as 1-based, so 0 and negatives are simply invalid.

My fix is to parse the hook list once, before AppHost.Run is called, into a list of actions that each take the PdfWindow. The parser trims every piece and skips empty ones. It recognises "fitpage", "page:N" and "zoom:in" exactly as now, and wraps anything else in a call to RunViewHook with the trimmed name. For "page:N" it uses int.TryParse and requires the result to be at least 1. If the check fails, the parser returns null and Run returns 1 straight away, with no window created. This matches the existing meaning of 1 as a usage problem, the same code an unrecognised "--" option gets. The tick handler then just stops the timer and invokes each action on w, in the order given.

One alternative is to keep strings, trim them in the tick handler and wrap int.Parse in a try. That would fix whitespace and empty entries but still detect bad input only after the window is up. The process would then need some other way to signal the failure from inside the dispatcher. Validating before the window exists is simpler and gives a clean exit code. I use int.TryParse with the same default number styles as int.Parse, so every page number accepted today is still accepted. The only values newly refused are ones that parse but are below 1. I cannot check the upper bound, because the page count is unknown until the window has loaded the file, so numbers past the end still reach GoToPage as they do now. The page value is captured in a variable declared inside the loop, so each action keeps its own number.

Here are two examples. With "fitpage, page:3", the current code fits the page and then calls RunViewHook(" page:3"). The new code fits the page and then calls GoToPage(2). With "page:0,", the current code opens the window and, on the tick, calls GoToPage(-1) and then RunViewHook(""). The new code returns 1 without opening a window. "page:x" currently probably ends in exit code 2 after the window flashes up, and now gives 1 immediately.

Some behaviour stays the same. A missing args[1] still throws IndexOutOfRangeException inside the try and yields 2. The window path in args[2], the 1.2-second delay and the one-shot timer are untouched. The parser adds a dependency on List<T>, so System.Collections.Generic joins the using list. The comment above the split is rewritten to describe trimming, skipped empties and the page-number rule. The closing comment about returning 1 is widened to mention a bad page hook.

A test should check the following. "fitpage, page:3" produces two actions whose effect is a page fit followed by GoToPage(2). "a,,b," yields exactly two RunViewHook actions, for "a" and "b". "page:0", "page:-2", "page:" and "page:x" all make the parser return null, and the mode exits with 1. "page:1" maps to GoToPage(0).

@@ -5,6 +5,7 @@
  * optional first argument as the file to show.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Threading;
@@ -48,20 +49,19 @@
                             File.WriteAllText(args[2],sb.ToString());return 0;
                         }
                         case "--view": {
-                            // Hooks are comma-separated. "page:N" is 1-based and converted to
-                            // 0-based, and unrecognized hooks go to RunViewHook.
-                            var hooks=args[1].Split(',');
+                            // Hooks are comma-separated. Blanks around each hook are ignored and
+                            // empty entries, such as from a trailing comma, are skipped. "page:N"
+                            // is 1-based and converted to 0-based, and unrecognized hooks go to
+                            // RunViewHook. A page number below 1 or not a number is a usage error
+                            // and returns 1 before any window opens.
+                            var hooks=ParseHooks(args[1]);
+                            if(hooks==null) return 1;
                             return AppHost.Run(MakePalette(),()=>{
                                 var w=new PdfWindow(args.Length>2?args[2]:null);
                                 // The timer starts once the window first renders and stops on its
                                 // first tick, so the hooks run once, 1.2 seconds later.
                                 var t=new DispatcherTimer{Interval=TimeSpan.FromSeconds(1.2)};
-                                t.Tick+=delegate{t.Stop();foreach(var h in hooks){
-                                    if(h=="fitpage")w.Viewer.SetFit(FitMode.Page);
-                                    else if(h.StartsWith("page:"))w.Viewer.GoToPage(int.Parse(h.Substring(5))-1);
-                                    else if(h=="zoom:in")w.Viewer.ZoomTo(1.6);
-                                    else w.RunViewHook(h);
-                                }};
+                                t.Tick+=delegate{t.Stop();foreach(var h in hooks)h(w);};
                                 w.ContentRendered+=delegate{t.Start();};
                                 return w;
                             });
@@ -73,8 +73,30 @@
                     try{File.WriteAllText(Path.Combine(Path.GetTempPath(),"dratazo-pdf-cli.txt"),ex.ToString());}catch{}
                     return 2;
                 }
-                // An unrecognized "--" option falls through the switch and returns 1.
+                // An unrecognized "--" option falls through the switch and returns 1, as does a
+                // --view hook list with a bad page number.
                 return 1;
+            }
+            /// <summary>
+            /// Turns a comma-separated hook list into actions run in order on the window. Entries
+            /// are trimmed and empty ones skipped. Returns null when a "page:N" hook does not hold
+            /// a whole number of at least 1.
+            /// </summary>
+            static List<Action<PdfWindow>> ParseHooks(string spec) {
+                var list=new List<Action<PdfWindow>>();
+                foreach(var raw in spec.Split(',')){
+                    var h=raw.Trim();
+                    if(h.Length==0) continue;
+                    if(h=="fitpage") list.Add(w=>w.Viewer.SetFit(FitMode.Page));
+                    else if(h.StartsWith("page:")){
+                        int n;
+                        if(!int.TryParse(h.Substring(5),out n) || n<1) return null;
+                        list.Add(w=>w.Viewer.GoToPage(n-1));
+                    }
+                    else if(h=="zoom:in") list.Add(w=>w.Viewer.ZoomTo(1.6));
+                    else list.Add(w=>w.RunViewHook(h));
+                }
+                return list;
             }
         }
     }
